The slot drop-down only works properly with the mouse. Any change of the selected slot closes it, so an arrow key in the open list can settle on the neighbouring slot, with its overwrite prompt, instead of just moving along the tiles. Make the open list fully usable from the keyboard. Opening it should put keyboard focus on the current slot. Arrows, Home/End and Page Up/Down should only move between tiles, Enter or Space should choose one, and Escape should close without changing anything. After a keyboard close, focus should return to where it was. Mouse behaviour stays as it is.

The drop-down closes in two situations today. OnViewModelPropertyChanged closes it when SelectedItem changes while InitSelectedItemTrigger is off, and OnListMouseUp closes it after a click as long as some item is selected. Both are reasonable for a mouse user, for whom a click is a decision. Neither distinguishes looking at a slot from choosing one, and for a keyboard user those are different steps.

A WPF list in its default behaviour treats an arrow key as a selection. The list's selection is probably bound to the view model's SelectedItem, since the control re-assigns that property on opening in order to re-sync the list. So an arrow key in the list very likely writes SelectedItem, that raises a notification, and the handler closes the drop-down. The user gets one step, possibly an overwrite prompt for a slot that was only being passed over, and then has to open the list again.

The opposite case is awkward as well. Pressing Enter on the slot that is already current has no reason to do anything, because the setter only notifies on a change and the other closing path listens to the mouse button. OnDropDownOpened does not place keyboard focus in the list either, so there is no defined tile from which the keys would start.

What I want is a highlight that is separate from the selection. WPF already has one, namely keyboard focus on the item container. Calling Focus on a list item does not select it; selection comes from the list's own key handling and from a mouse press. If I intercept the keys before the list sees them and move focus myself, SelectedItem stays untouched until the user confirms. PreviewKeyDown on slotLV is the right hook, because it tunnels down before the list's own handling runs.

One alternative is to set InitSelectedItemTrigger while arrowing, which would silence the prompt and keep the drop-down open. I reject it because the view model's SelectedItem would still change with every step, so anything bound to it would follow, and Escape would need an undo that could itself be visible outside. The trigger is meant for re-assigning the same selection, not for trying out others. Moving focus needs no undo at all.

For the arrows I use PredictFocus on the current container rather than adding or subtracting one from an index. The list is shown as tiles, so Up and Down depend on how many tiles fit in a row, and index arithmetic would have to know that width. PredictFocus answers from the actual layout without moving anything, and I map its answer back to a tile container. When there is no tile in that direction the answer maps to nothing and the highlight stays where it is. Home and Page Up go to the first slot, End and Page Down to the last. The page keys need handling because the list would otherwise treat them as selections too.

Take six slots in one row with the third one current, and press Right once. Under the present lines the list most likely selects the fourth slot, SelectedItem changes outside a trigger phase, and CloseDropDown_FromExternal runs. Under the new lines focus goes to the fourth tile, SelectedItem is still the third and the drop-down stays open. A second Right reaches the fifth tile, and Enter then assigns the fifth slot to SelectedItem once, so any prompt concerns only that slot.

With the same six slots, pressing Right and then Escape closes the drop-down with the third slot still selected, because nothing was ever assigned. Pressing Enter straight after opening assigns the third slot to itself. That raises no notification, so the property handler does nothing, and the choosing code therefore closes the drop-down explicitly. It does so under the same condition as the mouse path, that SelectedItem is not null. A declined prompt should therefore end like a declined click, whatever the view model leaves selected.

Focus at opening needs some care. When Opened fires the tile containers may not exist yet, so focusing right inside the handler could silently fail. I queue the focus step on the dispatcher at Input priority, which comes after layout and rendering, and check there that the drop-down is still open. The step scrolls the wanted slot into view and updates the layout before asking for its container. If nothing is selected, it falls back to the first slot.

Once the list takes focus, closing must give it back, otherwise the next Tab starts from nowhere sensible. OnDropDownOpened therefore remembers Keyboard.FocusedElement, and a close by key focuses that element again. I limit this to keyboard closes: after a click the user is steering with the mouse, and that path should behave as it does now. Destroy clears the remembered element along with detaching the new handler, so the control does not keep a foreign element alive.

Holding a key is another trap. If the drop-down was opened with Enter and the key is still down, its repeats arrive at the freshly focused tile and would choose it at once. I ignore repeats for Enter and Space but still mark them handled, since Space would otherwise reach the list's own selection logic. Arrow repeats are kept, because running along the tiles by holding a key is useful.

Assigning SelectedItem from a key handler also means an exception from the setter is no longer swallowed by a binding and would escape into the dispatcher. The key handler therefore reports errors through the same CustomMessageBox call that OnViewModelPropertyChanged uses. I mark the event handled before acting, so that a failure does not let the list process the same key a second time. Keys that are not ours are passed on unhandled, which leaves the list's text search as it is. The file imports both the WPF and the Windows Forms namespaces, so KeyEventArgs has to be written with its full name.

With a third place that closes the drop-down, the repeated test on slotDD and IsOpen belongs in one small method. Both existing handlers call it under the conditions they already have, so the mouse path closes exactly when it did before. Two things outside this code still need checking: that the tile container style leaves items focusable with a visible focus cue, and that the drop-down control does not close itself when focus moves into its own content.

A test should pin down that arrow, Home, End and page keys leave SelectedItem unchanged and the drop-down open, and that Enter and Space assign the focused slot exactly once and close. It should also cover Enter on the current slot, Escape after moving, a repeated Enter right after opening, and Up and Down with several rows of tiles. Finally it should confirm that focus is on the current tile after opening and back on the earlier element after a keyboard close, while a click still closes as it does today.

@@ -4,7 +4,9 @@
  * DataContext, which already preselects a slot, and only then subscribes to its PropertyChanged.
  * Opening the drop-down re-assigns the current selection while InitSelectedItemTrigger is set.
  * Bound views therefore refresh without the overwrite prompt and without the drop-down closing
- * itself. Destroy detaches the list and drop-down handlers and calls the view model's OnClosing.
+ * itself. In the open list the keyboard moves only the focus from tile to tile; the selection
+ * changes when Enter or Space confirms the focused tile, and Escape closes without a change.
+ * Destroy detaches the list and drop-down handlers and calls the view model's OnClosing.
  */
 using fmHyperDent.AppLogic;
 using fmWPFBase.Interfaces;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace bridaLia.Controls
 {
@@ -24,6 +27,12 @@
     /// </summary>
     public partial class SlotSelectionControl : System.Windows.Controls.UserControl, IDestroyable
     {
+        /// <summary>
+        /// Element that had the keyboard focus when the drop-down opened. It gets the focus back
+        /// when the drop-down is closed by key.
+        /// </summary>
+        private IInputElement focusBeforeOpen;
+
         public SlotSelectionControl()
         {
             InitializeComponent();
@@ -38,6 +47,8 @@
             this.slotLV.ItemContainerStyle = this.FindResource("ListViewItemContainerTemplateSlotItem") as Style;
 
             this.slotDD.Opened += OnDropDownOpened;
+            // Preview, because the list itself would turn every arrow key into a selection.
+            this.slotLV.PreviewKeyDown += OnListPreviewKeyDown;
             
         }
 
@@ -110,12 +121,9 @@
                 {
                     if (!ViewModel.InitSelectedItemTrigger)
                     {
-                        if (slotDD != null && slotDD.IsOpen)
-                        {
-                            // close drop down when selection changed from property
-                            // and not when selection is through list
-                            slotDD.CloseDropDown_FromExternal();
-                        }
+                        // close drop down when selection changed from property
+                        // and not when selection is through list
+                        CloseDropDown();
                     }
                 }
             }
@@ -125,6 +133,14 @@
             }
         }
 
+        private void CloseDropDown()
+        {
+            if (slotDD != null && slotDD.IsOpen)
+            {
+                slotDD.CloseDropDown_FromExternal();
+            }
+        }
+
         /// <summary>
         /// Closes the open drop-down after a click in the list, but only while an item is selected.
         /// </summary>
@@ -132,11 +148,8 @@
         {
             if (ViewModel.SelectedItem != null)
             {
-                if (slotDD != null && slotDD.IsOpen)
-                {
-                    // Close drop down after selection was changed
-                    slotDD.CloseDropDown_FromExternal();
-                }
+                // Close drop down after selection was changed
+                CloseDropDown();
             }
         }
 
@@ -144,7 +157,7 @@
         /// Assigning null and then the same item forces two SelectedItem notifications, because the
         /// setter only notifies on a change, so the list re-syncs with the current selection.
         /// Neither assignment prompts: a null value never does, and the trigger suppresses the
-        /// prompt for the item.
+        /// prompt for the item. Afterwards the tile of the current slot gets the keyboard focus.
         /// </summary>
         private void OnDropDownOpened(object sender, RoutedEventArgs e)
         {
@@ -155,6 +168,10 @@
                 FixtureSlotItem item = ViewModel.SelectedItem;
                 ViewModel.SelectedItem = null;
                 ViewModel.SelectedItem = item;
+
+                this.focusBeforeOpen = Keyboard.FocusedElement;
+                // The tiles may not exist yet, so the focus has to wait until the layout is done.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCurrentSlot));
             }
             finally
             {
@@ -165,10 +182,147 @@
         }
 
 
+        /// <summary>
+        /// Keyboard operation of the open list. Moving only shifts the focus, so neither the
+        /// overwrite prompt nor the closing of the drop-down is triggered before a slot is chosen.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                DependencyObject focusedSlot = GetSlotContainer(e.OriginalSource);
+                e.Handled = true;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        MoveFocusFrom(focusedSlot, FocusNavigationDirection.Left);
+                        break;
+                    case Key.Right:
+                        MoveFocusFrom(focusedSlot, FocusNavigationDirection.Right);
+                        break;
+                    case Key.Up:
+                        MoveFocusFrom(focusedSlot, FocusNavigationDirection.Up);
+                        break;
+                    case Key.Down:
+                        MoveFocusFrom(focusedSlot, FocusNavigationDirection.Down);
+                        break;
+                    case Key.Home:
+                    case Key.PageUp:
+                        FocusSlot(0);
+                        break;
+                    case Key.End:
+                    case Key.PageDown:
+                        FocusSlot(this.slotLV.Items.Count - 1);
+                        break;
+                    case Key.Enter:
+                    case Key.Space:
+                        // A repeat may stem from the key press that opened the drop-down.
+                        if (!e.IsRepeat)
+                        {
+                            ChooseSlot(focusedSlot);
+                        }
+                        break;
+                    case Key.Escape:
+                        CloseAndReturnFocus();
+                        break;
+                    default:
+                        e.Handled = false;
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CustomMessageBox.ShowMessageBox(ex.Message, Globals.GetInstance().TranslatedAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile that contains the element, or null when it lies outside all tiles.
+        /// </summary>
+        private DependencyObject GetSlotContainer(object element)
+        {
+            DependencyObject source = element as DependencyObject;
+            return source == null ? null : ItemsControl.ContainerFromElement(this.slotLV, source);
+        }
+
+        private void MoveFocusFrom(DependencyObject slotContainer, FocusNavigationDirection direction)
+        {
+            FrameworkElement start = slotContainer as FrameworkElement;
+            if (start == null)
+            {
+                FocusCurrentSlot();
+                return;
+            }
+
+            // The layout decides which tile is next, as the number of tiles per row can vary.
+            UIElement next = GetSlotContainer(start.PredictFocus(direction)) as UIElement;
+            if (next != null)
+            {
+                next.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the tile of the selected slot, or the first tile when no slot is selected.
+        /// </summary>
+        private void FocusCurrentSlot()
+        {
+            if (ViewModel != null && this.slotDD.IsOpen)
+            {
+                FocusSlot(Math.Max(0, this.slotLV.Items.IndexOf(ViewModel.SelectedItem)));
+            }
+        }
+
+        private void FocusSlot(int index)
+        {
+            if (index < 0 || index >= this.slotLV.Items.Count)
+            {
+                return;
+            }
+            this.slotLV.ScrollIntoView(this.slotLV.Items[index]);
+            this.slotLV.UpdateLayout();
+            UIElement slotContainer = this.slotLV.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (slotContainer != null)
+            {
+                slotContainer.Focus();
+            }
+        }
+
+        private void ChooseSlot(DependencyObject slotContainer)
+        {
+            if (slotContainer == null)
+            {
+                return;
+            }
+            FixtureSlotItem item = this.slotLV.ItemContainerGenerator.ItemFromContainer(slotContainer) as FixtureSlotItem;
+            if (item != null)
+            {
+                ViewModel.SelectedItem = item;
+                // Choosing the current slot again raises no notification, so close here as well.
+                if (ViewModel.SelectedItem != null)
+                {
+                    CloseAndReturnFocus();
+                }
+            }
+        }
+
+        private void CloseAndReturnFocus()
+        {
+            CloseDropDown();
+            IInputElement target = this.focusBeforeOpen;
+            this.focusBeforeOpen = null;
+            if (target != null)
+            {
+                Keyboard.Focus(target);
+            }
+        }
+
         public void Destroy()
         {
+            this.focusBeforeOpen = null;
             if (this.slotLV != null)
             {
+                this.slotLV.PreviewKeyDown -= OnListPreviewKeyDown;
                 this.slotLV.MouseUp -= OnListMouseUp;
             }
             if (this.slotDD != null)
